A respondent file without a heading row can silently lose its first respondent. The first row is taken for headings as soon as any cell is not a number, so a text ID such as R7, or one blank response, is enough to drop it. Nothing tells the user that the data is one person short.

A first row that has an ID, a number as version and only numbers or blanks as responses should be returned as a respondent, even if its version then proves invalid. Rows with text above the version or a response, or with a blank ID, must still be skipped as headings.

The header check walks over every cell of the first row and calls double.TryParse on it with the locale. The first cell that fails sets bIsHeader, and the reader then rewinds only if bIsHeader stayed false. So the test asks whether the row consists entirely of numbers. That is a different question from whether the row is a respondent, and the two answers part ways on quite ordinary data.

They differ first on the ID. ReadNextRespondent hands the ID cell back as a string and never parses it, and its own summary uses R7 as the example. They differ again on blank responses: the reading loop turns a blank cell into 0.0 on purpose, while the header check sees the same cell fail to parse and concludes that it has found headings. The cause is that the layout of a row is known in one place and ignored in the other.

The summary's own example shows the damage. Take a file whose first row is "R7,3,1,,2" and whose second is "R8,1,2,1,1". Today the check tries R7, fails, and leaves the reader past the first row, so the first call to ReadNextRespondent returns R8 with version 1 and responses 2, 1, 1. R7 is gone and no exception is raised. With the new check the ID is filled, 3 is a number, and the remaining cells are 1, blank and 2, so the reader rewinds and the first call returns R7 with version 3 and responses 1, 0, 2.

Numeric IDs do not protect a file either. With "1001,3,1,,2" as the first row, the cells 1001, 3 and 1 pass today, then the blank cell fails and the row is dropped. Whether such a file loses a respondent therefore depends on whether the first person happened to skip a question, which is hard to notice from outside. Under the new rule this row is data like any other.

I want the check to judge each cell by its column. The ID must be filled, the version must be a number, and each response must be blank or a number; a first row that meets all of this is a respondent, and any other row of two or more cells is a header. A usual heading row such as "ID,Version,Q1,Q2,Q3" still fails on the word Version and is skipped as before. So is "ID,Version,1,2,3", where the questions are merely numbered, because one text heading above the version is enough.

The obvious alternative is to run the first row through the same parsing as ReadNextRespondent and treat an exception as proof of a header. I don't like it, because it would hide mistakes. A first row "1001,2.5,1" consists of numbers, so today it counts as data, and reading it then fails in int.Parse with an error that carries the file name and line. If the header check demanded an integer version, that row would quietly become a header and the mistake would vanish. So the check accepts any number in the version cell and leaves the stricter test to the reading code.

That choice gives a property I want to hold on to: every row that counts as data today still counts as data. If all cells are numbers, the ID is filled, the version is a number and no response is text, so the new test cannot call the row a header. The change only moves rows from skipped to returned. One consequence is that "R7,2.5,1" as a first row, skipped without a word today, now reaches ReadNextRespondent and raises the parse error. I think that is right, since the row is plainly a respondent with a bad version.

The other row that changes sides is a heading row with text above the ID only, such as "ID,1,2,3". Today it is skipped; afterwards it reads as a respondent called ID with version 1. From its cells alone it cannot be told apart from "R7,1,2,3", so any rule that rescues the second must accept the first. A file that numbers its version column seems far less likely to me than one with text IDs, but the task has to say it openly because a user could notice.

A blank ID needs care. The summary of ReadNextRespondent says that it returns false when the ID cell is empty, which a caller takes for the end of the data. If a first row ",1,2,3" were now accepted as data, the first call would return false and the whole file would look empty. Today the blank cell makes that row a header, and I keep it so by testing the ID before anything else. A row of nothing but blank cells is covered by the same test, and a title row with text in the first cell and blanks after it fails on the version.

Short rows need a decision too. With no cells at all the present loop never runs, so the reader rewinds, and the new check returns false at once to the same effect. A single cell has no version beside it, so there I keep the old question of whether that cell is a number: a lone title is still skipped, and a lone 1001 is still treated as data. A row of exactly two cells, such as "R7,3", is a respondent with no responses, and the response loop simply has nothing to reject.

To keep the two places from drifting apart again, I want the column positions named once and used by both, along with one shared test for a blank cell. In ReadNextRespondent that makes the running iIndex unnecessary. The check that iIndex equals tokens.Length at the end goes with it: the index starts at 0, moves twice for ID and version and then once for each of the tokens.Length - 2 responses, so it always ends at the length and that exception can never fire.

The parsing calls themselves stay as they are. Version still goes through int.Parse and a filled response through double.Parse, both with the locale, so the messages for a bad cell remain those of the platform. The header check keeps its Float and AllowThousands styles, which are also what double.Parse uses when no styles are given, so a response that passes the check will also parse. A missing file line still makes ReadHeader throw its own error about the header line.

The opening comment says that Open detects the header and SeekToBegin repeats the detection, and I know that DualCSVChoiceFile uses both calls before and between its reads. The rule has to give the same answer each time, and it does, since it depends only on the cells of the first row and the locale. No signature changes, so that class needs no work. It probably relies on every respondent being present, though what it does with a missing one would still have to be checked.

Tests should pin down the first respondent returned for "R7,3,1,,2" and for "1001,3,1,,2", both after Open and after SeekToBegin, because a rewind that loses the row would be just as bad. Beside those I want "ID,Version,Q1,Q2,Q3" and "ID,Version,1,2,3" skipped, ",1,2,3" skipped with the next row returned, and "1001,2.5,1" still raising an error on reading. A case with a decimal comma in a quoted response under a matching locale would also be worthwhile, if the CSV reader handles quoting, which I still have to check.

@@ -2,7 +2,8 @@
  * Reads a CSV respondent file where each row holds an ID, an integer version and any number of
  * response values. Numbers are parsed with the given locale. Open detects and skips a header row,
  * SeekToBegin repeats that detection, and ReadNextRespondent returns one row per call until the
- * data ends.
+ * data ends. The first row is only taken for a header if it cannot be a respondent, so a file
+ * without headings keeps its first respondent even if the ID is text or a response is blank.
  */
 using System;
 using BRASATEC.Data.IO;
@@ -17,6 +18,13 @@
 
         private System.Globalization.CultureInfo locale = null;
 
+        // Layout of a respondent row, shared by the header check and ReadNextRespondent.
+        private const int iIdColumn = 0;
+
+        private const int iVersionColumn = 1;
+
+        private const int iFirstResponseColumn = 2;
+
         private RespondentFile()
         {
         }
@@ -65,7 +73,8 @@
         /// <summary>
         /// For example, the row "R7,3,1,,2" gives ID R7, version 3 and responses 1, 0, 2. Returns
         /// false at end of data or when the ID cell is empty. Any parse error is rethrown with the
-        /// file name and line.
+        /// file name and line. The first row of a file without headings is returned like any other
+        /// row.
         /// </summary>
         public bool ReadNextRespondent(out string strRespondent, out int iVersion, out double[] adResponses)
         {
@@ -88,25 +97,15 @@
                     return false;
                 }
 
-                int iIndex = 0;
-                strRespondent = tokens[iIndex++];
-                iVersion = int.Parse(tokens[iIndex++], this.locale);
-                adResponses = new double[tokens.Length - 2];
+                strRespondent = tokens[iIdColumn];
+                iVersion = int.Parse(tokens[iVersionColumn], this.locale);
+                adResponses = new double[tokens.Length - iFirstResponseColumn];
 
                 for (int i = 0; i < adResponses.Length; i++)
                 {
-                    adResponses[i] = 0.0;
+                    string strResponse = tokens[iFirstResponseColumn + i];
                     // A blank cell becomes 0.0 instead of a parse error.
-                    if (tokens[iIndex].Trim().Length > 0)
-                    {
-                        adResponses[i] = double.Parse(tokens[iIndex], this.locale);
-                    }
-                    iIndex++;
-                }
-
-                if (iIndex != tokens.Length)
-                {
-                    throw new Exception();
+                    adResponses[i] = IsBlank(strResponse) ? 0.0 : double.Parse(strResponse, this.locale);
                 }
             }
             catch (Exception ex)
@@ -129,8 +128,8 @@
         #region internal
 
         /// <summary>
-        /// The first row counts as a header if any cell fails to parse as a number under the
-        /// locale. Otherwise the reader rewinds so that row is read as data.
+        /// Reads the first row and leaves the reader behind it if it is a header. Otherwise the
+        /// reader rewinds so that row is read as data. IsHeaderRow holds the rule.
         /// </summary>
         private void ReadHeader()
         {
@@ -142,18 +141,7 @@
                     throw new Exception();
                 }
 
-                bool bIsHeader = false;
-                foreach (string token in tokens)
-                {                    
-                    double d;
-                    if (!double.TryParse(token, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, this.locale, out d))
-                    {
-                        bIsHeader = true;
-                        break;
-                    }
-                }
-
-                if (!bIsHeader)
+                if (!IsHeaderRow(tokens))
                 {
                     filData.SeekToBegin();
                 }
@@ -162,6 +150,58 @@
             {
                 throw new Exception("There was an error attempting to read the header line.");
             }
+        }
+
+        /// <summary>
+        /// A row is a respondent if its ID is filled, its version is a number and each response is
+        /// blank or a number. For example, "R7,3,1,,2" is a respondent and "ID,Version,Q1,Q2,Q3"
+        /// is a header.
+        /// </summary>
+        private bool IsHeaderRow(string[] tokens)
+        {
+            if (tokens.Length == 0)
+            {
+                return false;
+            }
+
+            // A lone cell has no version beside it, so only the cell itself can tell.
+            if (tokens.Length <= iVersionColumn)
+            {
+                return !IsNumber(tokens[iIdColumn]);
+            }
+
+            // ReadNextRespondent would take an empty ID for the end of the data.
+            if (IsBlank(tokens[iIdColumn]))
+            {
+                return true;
+            }
+
+            // Any number will do: a version like 2.5 is an error to report, not a heading.
+            if (!IsNumber(tokens[iVersionColumn]))
+            {
+                return true;
+            }
+
+            for (int i = iFirstResponseColumn; i < tokens.Length; i++)
+            {
+                if (!IsBlank(tokens[i]) && !IsNumber(tokens[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsBlank(string token)
+        {
+            return token.Trim().Length == 0;
+        }
+
+        private bool IsNumber(string token)
+        {
+            double d;
+            return double.TryParse(token, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, this.locale, out d);
         }
 
         #endregion
